Giving a folder to an object currently always fails with InvalidItemType, so a script that wants to fill a primitive from a folder has to send a separate give command for each item. Let scripts opt in by passing contents=true: every item under the folder, including those in subfolders, should then be copied into the primitive's task inventory, and the folders those items sit in should be marked for refresh. If the folder holds no items, report InventoryItemNotFound. Without the option, or with any value other than true, folders must still be rejected as they are now.

In the object case, the command tests whether the item is an InventoryFolder and throws InvalidItemType straight away. The reason is sound: task inventory takes single items, and the only call that fills it passes one item, cast with `item as InventoryItem`. But by then the folder branch has already fetched the recursive listing and walked each item in it. Everything needed to put the folder's items into a primitive has been gathered, and the listing is simply out of scope once the object case runs.

The fix is to keep those items and let the script ask for them. I declare a list called folderItems ahead of the branch that separates items from folders, and fill it from the listing once the size limit has passed. The permission loop then walks that list instead of filtering the listing again. It visits the same items in the same order, because the list is that very filter written out once. For a single item the list stays empty.

The copying has to be opt-in. A script may lean on InvalidItemType to learn that it picked a folder by mistake, and quietly spilling dozens of items into a primitive would be a nasty surprise. So I read a contents argument and go on only when it parses as true. I read it as a string, the way the command probably reads its other text arguments, and pass it to bool.TryParse. A missing value, false, or something like yes all fail that test and give the same InvalidItemType as today. For a single item the argument is never read.

Take a folder holding two scripts and a subfolder with one notecard. The listing has four entries, since subfolders count, and three of them are items. With entity set to object, the present lines throw InvalidItemType whether or not contents is passed. With the new lines and contents=true, folderItems holds three items and UpdateTaskInventory runs three times against the same LocalID. With contents=false the result is still InvalidItemType.

An alternative would be to list the folder again inside the object case, which avoids the shared variable. I don't like it: it repeats a lookup that takes a timeout, and the second result could differ from the one whose items were just checked. The size limit also stays where it is, ahead of any permission change, so on Second Life a tree with more than 42 entries is still refused with TransferWouldExceedMaximumCount even when its contents are bound for an object. That limit may be stricter than a primitive needs, but loosening it is a separate decision.

An empty folder needs an answer of its own. Without one, the loop would do nothing and the command would appear to succeed. A folder containing only empty subfolders is the same case, because the list keeps items alone. I throw InventoryItemNotFound for both, before the target is looked up, so the script learns that nothing was there to copy. An incomplete listing probably can't be told apart from a genuinely empty one here, which is another reason not to report success.

The refresh needs care too. The file's header says that the parent folder's node is flagged at the end, and for a folder that is the folder above it. Items that can't be copied probably leave the inventory when they go into a primitive, so the nodes that go stale are the ones directly holding the items. I therefore flag the node for each item's ParentUUID as it is copied, guarding against a node the store doesn't know. The header comment and the one above the object case both describe single items only, so they have to change as well.

A test should pin down that a folder without contents, and one with contents=false, still gives InvalidItemType; that the nested example produces exactly three task inventory updates and flags both the folder and its subfolder; that an empty folder gives InventoryItemNotFound; and that a single item still produces one update whether or not contents is passed. Nesting is flattened, since only items are sent, and I expect the simulator to settle any clash between item names, though that still has to be checked.

@@ -2,9 +2,11 @@
  * The "give" command resolves an inventory item or folder from the script input and can rewrite
  * its permissions, or those of every item inside a folder. Each rewrite waits for the server's
  * confirmation. It then offers the item or folder to an avatar, or copies a single item into a
- * primitive's task inventory. The parent folder is worked out before anything changes, and at the
- * end its store node is flagged for update. The configuration field is replaced whenever the
- * configuration raises PropertyChanged.
+ * primitive's task inventory. With "contents" set to true, a folder can go to a primitive as well:
+ * every item below it is copied, and the folders holding those items are flagged for update. The
+ * parent folder is worked out before anything changes, and at the end its store node is flagged
+ * for update. The configuration field is replaced whenever the configuration raises
+ * PropertyChanged.
  */
 #region DIRECTIVES
 
@@ -107,6 +109,9 @@
             Permissions permissions = OpenMetaverse.Permissions.NoPermissions;
             args.GetAs("permissions",
                 out permissions);
+
+            // Every item below the given folder, subfolders included. Stays empty for a single item.
+            List<InventoryItem> folderItems = [];
 
             // Check if the item is an inventory item and if it is, then "Give" it.
             if (item is InventoryItem it)
@@ -145,9 +150,10 @@
                 // permissions are changed.
                 if (Grid.Helpers.IsSecondLife(_corrade) && items.Count > 42)
                     throw new CommandException(Error.TransferWouldExceedMaximumCount);
+                folderItems.AddRange(items.OfType<InventoryItem>());
                 // Items are updated one at a time, each awaiting confirmation. If a later item
                 // fails, the earlier ones keep their new permissions.
-                foreach (InventoryItem invItem in items.OfType<InventoryItem>())
+                foreach (InventoryItem invItem in folderItems)
                 {
                     // If permissions are specified, update the item.
                     if (permissions != OpenMetaverse.Permissions.NoPermissions)
@@ -195,11 +201,20 @@
 
                     break;
                 // Task inventory only takes single items, so folders are rejected before the
-                // target is looked up.
+                // target is looked up, unless the script asks for their contents to be copied.
                 case "object":
                     // Check if the item is a folder.
                     if (item is InventoryFolder)
-                        throw new CommandException(Error.InvalidItemType);
+                    {
+                        // A missing value, or anything that is not true, keeps the folder rejected.
+                        args.GetAs("contents", out string contents);
+                        if (!bool.TryParse(contents, out bool copyContents) || !copyContents)
+                            throw new CommandException(Error.InvalidItemType);
+                        // Without any items below the folder there is nothing to copy.
+                        if (folderItems.Count == 0)
+                            throw new CommandException(Error.InventoryItemNotFound);
+                    }
+
                     // Check if the range is specified.
                     if (!args.GetAs("range", out float range))
                         range = _corrade.Self.Movement.Camera.Far;
@@ -214,7 +229,22 @@
                     if (!found)
                         throw new CommandException(Error.PrimitiveNotFound);
                     // Now update the contents.
-                    _corrade.Inventory.UpdateTaskInventory(primitive.LocalID, item as InventoryItem);
+                    if (item is not InventoryFolder)
+                    {
+                        _corrade.Inventory.UpdateTaskInventory(primitive.LocalID, item as InventoryItem);
+                        break;
+                    }
+
+                    foreach (InventoryItem folderItem in folderItems)
+                    {
+                        _corrade.Inventory.UpdateTaskInventory(primitive.LocalID, folderItem);
+                        // The parent update at the end only covers the folder above the given one,
+                        // so the folder holding this item is flagged here.
+                        InventoryNode? folderNode = _corrade.Inventory.Store.GetNodeFor(folderItem.ParentUUID);
+                        if (folderNode is not null)
+                            folderNode.NeedsUpdate = true;
+                    }
+
                     break;
                 // Any permission updates made earlier stay in place when the entity is unknown.
                 default:
